Gasket dimensioning recognises a neighbouring valve or instrument only when its type is stored in upper case, although the gasket's own type is accepted in any case. Support neighbour types in any letter case, for design and isometric components alike, so dimension runs don't depend on spelling.

Both Perform overloads decide how a gasket enters the dimension run by comparing next.Type and then prev.Type with "VALV" and "INST" using the plain equality operator. That is an exact comparison, and the comment in the design overload says so: only the upper-case strings match, while the component's own type is upper-cased first. A neighbour stored as "Valv" is therefore not seen as a valve, and the gasket is dimensioned as if something else stood next to it.

Take a next component of type "Valv" and a previous one of type "PIPE". Today the next check fails, the prev check fails too, and control falls through to the remaining case, which probably adds an ordinary point and breaks the run. With the new comparison the next check succeeds, so the StoreForDim pair is added and HideNextPoint follows. With next "FLAN" and prev "inst", today's prev check fails; afterwards it succeeds and the gasket counts as handled with no point added.

I put the test into one private helper used by all four checks, so the two overloads cannot drift apart. Calling ToUpper on each neighbour would mirror the handling of the gasket's own type, but it depends on the current culture: under Turkish rules "inst" does not become "INST". It would also throw on a null type, where the equality operator merely gives false. The static string.Equals with OrdinalIgnoreCase avoids both. The comment about exact matching becomes false, so it has to change as well.

The order of the checks stays: the next side still wins. One consequence is that a gasket between a next "valv" and a previous "VALV" now takes the next path instead of adding nothing, which matches the stated priority. The factory creates the strategy without arguments, and that keeps working. Tests should pin down mixed-case "VALV" and "INST" on each side in both overloads, the upper-case results, and an unrelated type such as "FLAN" still failing both checks.

@@ -45,10 +45,9 @@
 
                         ITubeComponent next = branch.Next(centerComp);
 
-                        // Neighbour types are compared exactly as stored, without upper-casing,
-                        // unlike the component's own type above, so only the upper-case strings
-                        // match.
-                        if (next.Type == "VALV" || next.Type == "INST")
+                        // Neighbour types match in any letter case, like the component's own type
+                        // above.
+                        if (IsValveOrInstrument(next.Type))
                         {
                             container.AddContinue(container.StoreForDim, realPoints[1].Axis.Location);
                             container.HideNextPoint();
@@ -60,7 +59,7 @@
                         // therefore follows the next-component path.
                         ITubeComponent prev = branch.Prev(centerComp);
 
-                        if (prev.Type == "VALV" || prev.Type == "INST")
+                        if (IsValveOrInstrument(prev.Type))
                         {
                             // Reports true with no additions, so the gasket counts as handled even
                             // though it adds no point.
@@ -91,7 +90,7 @@
 
                         IsoPipeComponentWithTube next = branch.Next(gask);
 
-                        if (next.Type == "VALV" || next.Type == "INST")
+                        if (IsValveOrInstrument(next.Type))
                         {
                             container.AddContinue(container.StoreForDim, realPoints[1].Axis.Location);
                             container.HideNextPoint();
@@ -100,7 +99,7 @@
 
                         IsoPipeComponentWithTube prev = branch.Prev(gask);
 
-                        if (prev.Type == "VALV" || prev.Type == "INST")
+                        if (IsValveOrInstrument(prev.Type))
                         {
                             return true;
                         }
@@ -115,5 +114,12 @@
             return false;
         }
         #endregion
+
+        // Ordinal comparison keeps the result independent of the current culture.
+        private static bool IsValveOrInstrument(string type)
+        {
+            return string.Equals(type, "VALV", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "INST", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
